The record-set class reference can say whether a single field type code is a large-object or a complex one, but it cannot say which codes those are. Code that needs the whole set, for example to build a type table or check its own mapping, must repeat the numbers by hand or try every possible code. Let callers get both sets of codes directly from the class reference, with the complex set including the large-object codes. The caller must be free to modify what it receives. The existing yes/no answers must stay the same for every code.

The record-set class reference answers two questions about a ushort type code. IsBlobFieldType runs a switch with eight cases, 13, 14, 30, 102, 103, 104, 105 and 123, and returns false for anything else. IsComplexFieldType compares the code against fifteen further values joined by ||, and if none matches it hands over to IsBlobFieldType. Both work, but the numbers exist only as control flow, so nothing can read them as data.

That is the gap. A caller with one code in hand is served well. A caller that wants the set has to copy the numbers, which then drift when a code is added here, or loop over the whole ushort range and collect the hits. The knowledge belongs to this class, so this class should be able to give it out.

The quickest route would be to leave the switch and the long condition alone and add two methods returning array literals. I don't want that: each number would then be written twice in the same class, and a new code added to the test but not to the list would go unnoticed. Instead I move the numbers into two private static readonly arrays, one for the large-object codes and one for the other complex codes, and let both the tests and the lists read them. Building the lists by probing the tests would also avoid duplication, but it means 65536 virtual calls to find a couple of dozen values.

The tests become Array.IndexOf(...) >= 0. Take 15: today it matches the first comparison in IsComplexFieldType and gives true; afterwards it sits at index 0 of the other-complex array and still gives true. Take 13: today it fails all fifteen comparisons, reaches IsBlobFieldType and hits the first case; afterwards the first lookup gives -1, the fallback finds it at index 0, and the answer is again true. Code 0 gives false on both sides, because both lookups return -1. The cost stays modest: a scan of at most fifteen entries in place of up to fifteen comparisons, then eight more for the fallback. IndexOf is a little heavier than a switch, but on arrays this short I accept that for having one copy of the numbers.

Static initialisation needs a check, since this class creates its single instance in its own static constructor. C# runs static field initialisers before the body of the static constructor, so the arrays are filled before any instance exists, and no call can meet a null array. Array lives in System, so I expect no new import.

The getters must not return the private arrays themselves. If one did, a caller that overwrote an element of the result would change what IsBlobFieldType answers for the entire process. So the large-object getter returns a clone, and the complex getter builds a new array every time. The complex one puts its own fifteen codes first and the eight large-object codes after them, 23 in total. No number appears in both groups, so there are no duplicates.

IsBlobFieldType is an override, and IsComplexFieldType calls it virtually, so a descendant may widen the large-object test and have the complex test follow. I keep the same shape for the lists: both getters are virtual, and the complex one asks the large-object getter for its codes. A descendant that overrides the test but not the list would still make the two disagree, and nothing in the language prevents it, so the summary on the large-object getter says they must be overridden together. Whether any such descendant exists still has to be checked.

A test should walk every ushort value and confirm that each predicate is true exactly when the matching list contains the code, and pin the lengths at 8 and 23. It should also overwrite an element of a returned array, then ask again and see both the predicate and a fresh list unaffected. The summary on IsBlobFieldType needs rewording too, since it speaks of "these codes" and the codes no longer stand beneath it.

@@ -4,7 +4,8 @@
  * A single instance of each is created in its static constructor, which also forces the described
  * class's own static constructor to run. The record-set reference also links to its parent's class
  * reference and answers which field type codes count as large-object or complex, with the complex
- * test reusing the large-object test.
+ * test reusing the large-object test. It can also list the codes that each of the two tests
+ * accepts.
  */
 namespace Devart.Odac
 {
@@ -44,6 +45,10 @@
 		[ComVisible(false)] [CLSCompliant(false)]
 		public class TOCIRecordSetClass : TCRRecordSet.__na904367952fb923b78345f4c
 		{
+			// The codes are written down only here; the tests and the lists below both read these arrays.
+			private static readonly ushort[] BlobFieldTypes = { 13, 14, 30, 102, 103, 104, 105, 123 };
+			// Complex codes that are not large-object codes.
+			private static readonly ushort[] OtherComplexFieldTypes = { 15, 16, 17, 18, 20, 23, 26, 32, 109, 110, 111, 112, 113, 115, 116 };
 			public TOCIRecordSetClass()
 			{
 				FInstanceTypeHandle = typeof(TOCIRecordSet).TypeHandle;
@@ -61,28 +66,19 @@
 				return new TOCIRecordSet();
 			}
 			/// <summary>
-			/// These codes are the Oracle field types treated as large-object fields.
+			/// Tells whether the code is one of the Oracle field types treated as large-object fields.
 			/// </summary>
 			public override bool IsBlobFieldType(ushort DataType)
 			{
-				bool result;
-				switch (DataType)
-				{
-					case 13:
-					case 14:
-					case 30:
-					case 102:
-					case 103:
-					case 104:
-					case 105:
-					case 123:
-						result = true;
-						break;
-					default:
-						result = false;
-						break;
-				}
-				return result;
+				return Array.IndexOf(BlobFieldTypes, DataType) >= 0;
+			}
+			/// <summary>
+			/// Returns the codes IsBlobFieldType accepts, in a new array on each call.
+			/// A descendant that overrides one of the two must override the other to match.
+			/// </summary>
+			public virtual ushort[] GetBlobFieldTypes()
+			{
+				return (ushort[])BlobFieldTypes.Clone();
 			}
 			/// <summary>
 			/// For example, 15 returns true from the list, 13 returns true through IsBlobFieldType,
@@ -93,7 +89,7 @@
 				bool result;
 				// Complex types cover this list plus every large-object type, so any type
 				// IsBlobFieldType accepts is complex too.
-				if (DataType == 15 || DataType == 16 || DataType == 17 || DataType == 18 || DataType == 20 || DataType == 23 || DataType == 26 || DataType == 32 || DataType == 109 || DataType == 110 || DataType == 111 || DataType == 112 || DataType == 113 || DataType == 115 || DataType == 116)
+				if (Array.IndexOf(OtherComplexFieldTypes, DataType) >= 0)
 				{
 					result = true;
 				}
@@ -103,6 +99,17 @@
 				}
 				return result;
 			}
+			/// <summary>
+			/// Returns the codes IsComplexFieldType accepts, in a new array with the large-object codes last.
+			/// </summary>
+			public virtual ushort[] GetComplexFieldTypes()
+			{
+				ushort[] blobTypes = GetBlobFieldTypes();
+				ushort[] result = new ushort[OtherComplexFieldTypes.Length + blobTypes.Length];
+				OtherComplexFieldTypes.CopyTo(result, 0);
+				blobTypes.CopyTo(result, OtherComplexFieldTypes.Length);
+				return result;
+			}
 		}
 	}
 }
